The CasinoDaiLy panel always shows every entry of the list, so a player who knows part of a name, user name, phone number or address has to scroll to find it. Let a search box narrow the visible rows as the player types, through a public FilterDaiLy method that takes the typed text. Case should not matter, empty text should show everything, and the search should still apply when the list reloads.

Each row ends its setup by having its local z put back to 0 and its position assigned, and nothing after that decides whether it should be seen. The class keeps the entries in lstDaiLy and a CurrencyCode, but it has no notion of what the player is looking for. So every row that is built stays on screen, and a search box in the scene has nothing to talk to. With a short list that is tolerable; with a long one the player has to read through it all.

I want the search to switch existing rows on and off, not to rebuild them from a reduced list. lstDaiLy is public and its comment says each reply replaces its contents, so trimming it would lose entries that must return when the text is cleared. Rebuilding on every keystroke would also instantiate prefabs again for data that has not changed. Toggling keeps the list and the row order as they are, and asking the server for a narrower list would mean a protocol change for something the client already holds.

The text has to be remembered, because a reply can arrive after the player has typed. I keep it in a private field that starts empty, and each new row is checked against it as its last step. Take a row with the name "Shop Hoa", user name "agent01", phone "0900111" and address "Hue". Today it is visible whatever the player has in mind. With FilterDaiLy(" HOA ") the text becomes "HOA", is found in the name regardless of case, and the row stays; with "0999" none of the four texts contains it and the row is hidden. FilterDaiLy("") brings it back.

A null keyword counts as empty, and surrounding spaces are trimmed. The empty case is tested before any text is looked at, so a row whose four texts are all missing still shows when there is no search. Children of RectDaiLyContent without a DaiLyEntity are left alone. Matching is plain containment: accents must be typed as they appear, and a phone number stored with spaces is not found by its bare digits. I accept that for a first version. Hidden rows should close up if the content uses a layout group, which it probably does but which still has to be checked in the scene.

The games controller only sets isCanvasOverlay and calls Show, so it needs no change, and the dialog tests read the four texts of the rows, which I do not touch. New tests should pin down a match on each of the four texts, a difference in case, no match at all, clearing the search, and a reply loaded while a search is active. The search box itself still has to be wired to the method in the inspector.

@@ -74,6 +74,11 @@
         /// </summary>
         public List<DaiLyItem> lstDaiLy;
         public string CurrencyCode;
+        /// <summary>
+        /// Trimmed search text, empty while every row is shown. It is kept between replies, so rows
+        /// built later are filtered the same way.
+        /// </summary>
+        private string filterText = "";
 
         private ModalPanel modalPanel;
         /// <summary>
@@ -235,8 +240,38 @@
                 Vector3 pos = prefabPlayer.transform.localPosition;
                 pos.z = 0f;
                 prefabPlayer.transform.localPosition = pos;
-
-            }
+                prefabPlayer.SetActive(MatchesFilter(daily));
+
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name, user name, phone or address contains the keyword, ignoring
+        /// case. An empty keyword shows every row. Can be wired to a search box in the inspector.
+        /// </summary>
+        public void FilterDaiLy(string keyword)
+        {
+            filterText = keyword == null ? "" : keyword.Trim();
+            foreach (Transform child in RectDaiLyContent.transform)
+            {
+                DaiLyEntity daily = child.GetComponent<DaiLyEntity>();
+                if (daily != null)
+                {
+                    child.gameObject.SetActive(MatchesFilter(daily));
+                }
+            }
+        }
+
+        private bool MatchesFilter(DaiLyEntity daily)
+        {
+            return filterText.Length == 0
+                || ContainsFilter(daily.txtName.text) || ContainsFilter(daily.txtUserName.text)
+                || ContainsFilter(daily.txtPhone.text) || ContainsFilter(daily.txtAddress.text);
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
